An empty tone-test placeholder holds an ear and a full set of test settings, but it offers no way to ask how it relates to a real test. Code that pairs left and right results has to compare every setting itself, and can easily forget one. A placeholder should be able to say whether a given test with data belongs in its slot, and whether a given test is its counterpart on the other ear. Existing creation behaviour must stay unchanged.

NullAudiometryViewModel stands in for a tone test that was not measured. It exposes settings such as HasMask, HasHighFrequencies and SubMeasurementType, and its header comment says that it always reports HasData as false. The same comment says that CreateOpposite fills the slot for the other ear so that paired displays still match. The class therefore defines what matching means, but it only applies that definition when it builds a placeholder. Once the placeholder exists, nothing on it answers whether a particular test matches.

A caller with a placeholder and a real test has to compare the ear, sub-type, conduction type, condition, threshold method, mask and high-frequency flag by hand. If it forgets HasMask, a masked result is treated as fitting an unmasked slot, and nothing fails visibly. The program creates placeholders both from explicit settings and from an existing test, so I want an answer that depends only on the stored settings and not on which factory was used.

I add two questions, because a test can relate to a placeholder in two useful ways. IsPlaceholderFor asks whether the test belongs in this very slot, so the ear must be equal. IsOppositeOf asks whether the test is the partner on the other ear, so the placeholder's ear must equal the test's ear after ToOpposite. Both delegate the other six settings to one helper, HasSameSettings, so the two answers cannot drift apart. Keeping a reference to the source test inside the placeholder would be an alternative, but it would say nothing for placeholders made through Create, and it would not recognise a different test that has the same settings.

Take a placeholder for the left ear with HasMask true and HasHighFrequencies false. Today it can only hand out those values. With the new members, a left-ear test that has data and the same settings gives true from IsPlaceholderFor and false from IsOppositeOf, and the matching right-ear test gives the reverse. If either test has HasMask false instead, both answers are false, because HasSameSettings requires all six values to be equal.

IsPlaceholderFor also requires HasData on the test. Without that condition, a second placeholder with identical settings would count as something that can take the slot, although it brings no result. IsOppositeOf has no such condition, because the partner on the other ear can itself be empty and the pair still matches. Applying ToOpposite to the test's ear is the direction that building an opposite placeholder uses, so a placeholder should recognise the test it was built from. If EarSide has a value that ToOpposite returns unchanged, both questions could be true for one test, which still has to be checked. Both methods read the test's properties directly, so the test must not be null, and their comments say so.

The factories keep their signatures and results, so existing callers notice nothing. The header comment should mention the new questions. A test should pin down the left and right cases above, change each of the six settings in turn and expect false from both methods, and check that an otherwise matching test without data is refused by IsPlaceholderFor but accepted by IsOppositeOf when it is on the other ear.

@@ -3,7 +3,8 @@
  * transducer, condition, threshold method, mask, high frequencies) and always reports HasData as
  * false. It can only be made through the static factories, because the constructor is private.
  * CreateOpposite fills the empty slot for the other ear of an existing test with the same
- * settings, so paired left/right displays still match.
+ * settings, so paired left/right displays still match. IsPlaceholderFor and IsOppositeOf tell
+ * whether a given test belongs in the slot of this placeholder or is its partner on the other ear.
  */
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.ViewModelsLib.Class;
@@ -36,6 +37,24 @@
         public override bool HasMask { get; }
         public override bool HasHighFrequencies { get; }
         public override SubMeasurementTypesEnum SubMeasurementType { get; }
+
+        /// <summary>
+        /// True if the given test has data and belongs in the slot that this placeholder keeps
+        /// free: same ear and same settings. The test must not be null.
+        /// </summary>
+        public bool IsPlaceholderFor(ToneAudiometryViewModel audiometryViewModel)
+        {
+            return audiometryViewModel.HasData && EarSide == audiometryViewModel.EarSide && HasSameSettings(audiometryViewModel);
+        }
+
+        /// <summary>
+        /// True if the given test is the partner of this placeholder on the other ear, with the
+        /// same settings. The partner may itself be without data. The test must not be null.
+        /// </summary>
+        public bool IsOppositeOf(ToneAudiometryViewModel audiometryViewModel)
+        {
+            return EarSide == audiometryViewModel.EarSide.ToOpposite() && HasSameSettings(audiometryViewModel);
+        }
         
         /// <summary>
         /// Copies every setting from the given test except the ear side, which becomes the value
@@ -52,5 +71,18 @@
         {
             return new NullAudiometryViewModel(earSide, subMeasurementType, conductionType, condition, thresholdMethod, mask, highFrequencies);
         }
+
+        /// <summary>
+        /// Compares every descriptive setting except the ear side, which the callers check.
+        /// </summary>
+        bool HasSameSettings(ToneAudiometryViewModel audiometryViewModel)
+        {
+            return SubMeasurementType == audiometryViewModel.SubMeasurementType
+                && ConductionType == audiometryViewModel.ConductionType
+                && Condition == audiometryViewModel.Condition
+                && ThresholdMethod == audiometryViewModel.ThresholdMethod
+                && HasMask == audiometryViewModel.HasMask
+                && HasHighFrequencies == audiometryViewModel.HasHighFrequencies;
+        }
     }
 }
